Finished missions keep their greyed-out lines in the quest tracker entry, taking up label space next to the lines the player still has to work on. Let an entry be set up to show only unfinished counted missions, with entries that are not set up this way looking as they do today.

Every counted mission line gets a label today, whether or not the mission is finished. The only difference is the colour tag: grey AEAEAE when MissionDoneCount has reached MissionCount, white FFFFFF otherwise. Each line also advances _number, so a finished mission uses up an entry of m_MissionLabels that an unfinished one could have. Nothing on the component lets a designer choose otherwise.

I add a public bool, m_HideDoneMissions, beside the labels. It is off by default, so existing entries should keep their current look, and it can be set per entry in the inspector like the other public fields. Dropping finished lines outright would be simpler, but it would change every tracker, and some layouts probably rely on the grey lines as feedback. Blanking the text while still advancing _number would leave gaps, so a hidden line has to skip the label step altogether.

The position of the skip matters. The clamp just above writes the capped done count back into the mission data, and GameNpcTalktManager compares and updates those same counts, so the clamp must still run for a hidden line. I therefore test after it and before the formatting. The finished check goes into one local that both the skip and the colour choice use, so the two cannot disagree. A mission with a required count of 0 already counts as finished and would be hidden too. If every counted mission is finished, none of them leaves a line, which is what the option asks for.

Take the template "{0}/{1}" with 5 done of 3 required. The count is clamped to 3 and the label reads "[AEAEAE]3/3[-]"; with the option on, no label is used and the stored count is still 3. With 1 done of 3, the result is "[FFFFFF]1/3[-]" either way. A test should pin both cases with the option on and off, and check that an unfinished mission after a hidden one takes the label the hidden one would have had.

@@ -11,6 +11,10 @@
 {
     public UILabel m_NameLabel;
     public UILabel[] m_MissionLabels;
+
+    // When set, counted missions that are already finished get no line, and the lines after them
+    // move up. When not set, finished missions stay listed in grey.
+    public bool m_HideDoneMissions = false;
 
     public GameObject m_QuestCompleteIcon;
     public GameObject m_QuestDoingIcon;
@@ -131,13 +135,20 @@
                             if (_doingQuest.MissionList[i].MissionDoneCount > _doingQuest.MissionList[i].MissionCount)
                                 _doingQuest.MissionList[i].MissionDoneCount = _doingQuest.MissionList[i].MissionCount;
 
+                            bool _isDone = _doingQuest.MissionList[i].MissionDoneCount >= _doingQuest.MissionList[i].MissionCount;
+
+                            // A hidden line takes no label, so _number is not advanced. The clamp
+                            // above still has to run, because it writes to the mission data.
+                            if (m_HideDoneMissions && _isDone)
+                                continue;
+
                             // The done count and the required count are passed to the template as
                             // format arguments 0 and 1.
                             _dataMent = string.Format(_dataMent, _doingQuest.MissionList[i].MissionDoneCount, _doingQuest.MissionList[i].MissionCount);
 
                             // A finished mission's line is wrapped in a grey colour tag, and an
                             // unfinished one in white.
-                            if (_doingQuest.MissionList[i].MissionDoneCount >= _doingQuest.MissionList[i].MissionCount)
+                            if (_isDone)
                                 _dataMent = "[AEAEAE]" + _dataMent + "[-]";
                             else
                                 _dataMent = "[FFFFFF]" + _dataMent + "[-]";
